When a purchase order has two or more order lines with the same buyer ID, the order status understates what is still owed. Each of those lines is compared with everything shipped under that ID, so the same shipped pieces count several times and a real shortfall can vanish from the NotShipped table. A shipped quantity should count only once across the lines that share an ID, with earlier lines served first and later ones seeing only what remains. Fractional quantities must not leave tiny false shortfalls. Orders whose buyer IDs are all distinct must give the same result as now.

The loop over dtPoInfo takes one order line at a time, sets qtyShipped back to zero, filters dvShipped on the line's buyer ID and adds up qty over every matching row. It then records a NotShipped row if that sum is below cur_qty. That is right as long as a buyer ID belongs to one order line. Nothing in the loop remembers that an earlier line has already been satisfied from the same rows, and the comment above the comparison even says so: lines sharing a buyer_id are each compared against the same shipped total.

Take two order lines under buyer ID 1, for 10 and 5 pieces, and shipped rows that add up to 10. Today the first line compares 10 with 10 and the second compares 10 with 5. Neither is a shortfall, so NotShipped has no row for this ID, although 15 were ordered and 10 went out. With 7 shipped, the first line yields a row of 3 and the second yields nothing, because 7 is not below 5. The true outstanding quantity is 8.

What I want is for the shipped total to be a pool that order lines draw from. The first line with a given ID starts with the full sum, takes what it needs, and leaves the rest for the next line with that ID. In the first example the first line uses all 10, the second finds 0 and gets a NotShipped row of 5. With 7 shipped the rows become 3 and 5, which add up to the missing 8. With 12 shipped the second line finds 2 and is recorded as 3 short.

I keep the pool in a Hashtable keyed by buyer ID, filled the first time an ID comes up. Adding up matching rows moves into a small helper, GetQtyShipped, which still uses the DataView and its RowFilter, so split shipments are summed as before: rows of 3 and 4 still give 7. The filter is now set only once per distinct ID, so the comment beside the view has to say that. The file needs System.Collections for the table.

One alternative is to merge order lines with the same ID into one NotShipped row. That gets the total right, but each row carries a part number and description from its own order line, and merging would have to pick one of them. It would also change how many rows a reader of the table finds per order line. Another alternative is to reduce the rows of dtShipped as they are used up, but that table is itself returned as the Shipped result, so its quantities have to stay intact.

Using part numbers as well as the buyer ID to decide which line a shipped piece belongs to is tempting. The present matching uses only the buyer ID, though, and I have no assurance that the shipment data writes part numbers the same way the order does. A mismatch there would report shipped goods as missing. I stay with the existing key. The limit is that if lines with one ID order different parts, the total owed is right but may sit on the later line rather than on the exact part that is missing.

Serving lines in the order in which dtPoInfo holds them is the simplest rule that can be explained. Whether GetPartInfoAndBuyersID returns a fixed order still has to be checked; if it does not, the split between lines could differ from one call to the next, but for ordinary positive quantities the sum owed would not. I put the rule in the method's summary, since it decides which line shows the shortfall.

Subtracting doubles brings a new trap. If 0.3 is shipped against lines of 0.1 and 0.2, then 0.3 minus 0.1 comes out as 0.19999999999999998, which is below 0.2, and the second line would get a NotShipped row for a meaningless sliver. So GetQtyLeft rounds the remainder to six decimals, which gives 0.2 and no row. The rounding touches only what is handed on to a later line with the same ID; the first comparison for any ID still uses the raw sum.

Odd quantities also need a decision. When a line needs at least as much as is available, the remainder is 0, so a negative shipped sum is not charged to a second line again. A line that orders zero or a negative quantity must not hand extra pieces to the next one, which plain subtraction would do: 4 minus -5 would turn 4 shipped pieces into 9. In that case the available quantity passes on unchanged.

For an order without repeated IDs, every line finds its ID absent from the table, receives the same sum as today and goes through the same comparison and the same cur_qty-qtyShipped. Its NotShipped row is therefore identical. A line shipped beyond its quantity still gets no row; the surplus now matters only if another line shares the ID.

The signature and the two returned tables stay as they are. The order inquiry classes expose OrderStatus methods that return a DataSet, and they probably hand this one on, so what they would notice is additional or larger NotShipped quantities for orders with repeated IDs. That is the purpose, because those quantities are really outstanding.

A test should pin down the 10 and 5 case with 10, 7 and 12 shipped, expecting rows of 5, then 3 and 5, then 3. It should cover the 0.1 and 0.2 lines against 0.3 with no row at all, a negative line between two normal ones, and lines for two different IDs interleaved, to show that the pools stay separate. An order with distinct IDs, one of them met by split shipments of 3 and 4 against 10, should still give a single row of 3. Since the order lines come through a connection string, such a test probably needs a prepared database.

@@ -3,8 +3,10 @@
  * a "Shipped" table and a "NotShipped" table. The second table of dsASN is copied row by row into
  * Shipped. Each order line from Parts.GetPartInfoAndBuyersID is then matched to Shipped rows
  * through a DataView filtered on buyers_id, and any quantity still owed becomes a NotShipped row.
+ * Order lines that share a buyer ID draw on one shipped total, so no shipped piece counts twice.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +27,8 @@
         /// dsASN must hold at least two tables; only Tables[1] is read, and it needs buyers_id,
         /// qty_ship, part_number, description, freight_party, tracking_number and delivery_date
         /// columns.
+        /// Order lines with the same buyer ID are served in the order GetPartInfoAndBuyersID returns
+        /// them: the first takes what it needs from the shipped quantity, the next gets what is left.
         /// </summary>
         public static DataSet Create_OrderStatus(string ConnectionString, long PO_ID, DataSet dsASN)
         {
@@ -61,8 +65,11 @@
 
             //---go through all of the order lines and figure out qtys
             DataTable dtPoInfo = Parts.GetPartInfoAndBuyersID(ConnectionString, PO_ID);
+            // Shipped quantity not yet used by an order line, keyed by buyer ID. An ID is added when
+            // the first order line with it comes up.
+            Hashtable qtysLeft = new Hashtable();
             // The view is built over Shipped after it has been filled, and its RowFilter is
-            // replaced for each order line.
+            // replaced for each distinct buyer ID.
             DataView dvShipped = new DataView(dtShipped);
 
             int cur_buyersID = 0;
@@ -73,26 +80,24 @@
 
             for (int j = 0; j < dtPoInfo.Rows.Count; j++)
             {
-                // The shipped total is reset for each order line so that sums do not carry over
-                // from the previous buyer ID.
-                qtyShipped = 0;
+                // For each order line, qtyShipped is set below to the shipped quantity that earlier
+                // lines with the same buyer ID have not used.
                 cur_buyersID = Convert.ToInt32(dtPoInfo.Rows[j]["buyer_id"]);
                 cur_qty = Convert.ToDouble(dtPoInfo.Rows[j]["qty"]);
                 cur_part_number = dtPoInfo.Rows[j]["part_number"].ToString();
                 cur_part_description = dtPoInfo.Rows[j]["descrip"].ToString();
 
                 //get qty shipped for specfic buyers ID dynamically...
-                dvShipped.RowFilter = "buyers_id = " + cur_buyersID;
-                // All shipped rows with the same buyers_id are summed, so split shipments add up:
-                // ASN rows of 3 and 4 give 7 shipped.
-                for (int k = 0; k < dvShipped.Count; k++)
+                if (!qtysLeft.ContainsKey(cur_buyersID))
                 {
-                    qtyShipped = qtyShipped + Convert.ToDouble(dvShipped[k]["qty"]);
+                    qtysLeft[cur_buyersID] = GetQtyShipped(dvShipped, cur_buyersID);
                 }
+                qtyShipped = Convert.ToDouble(qtysLeft[cur_buyersID]);
+                qtysLeft[cur_buyersID] = GetQtyLeft(qtyShipped, cur_qty);
 
-                // Only a shortfall is recorded, as ordered minus shipped (10 - 7 = 3 in the
-                // example); a line shipped in full or beyond gets no NotShipped row. Two order
-                // lines sharing a buyer_id are each compared against the same shipped total.
+                // Only a shortfall is recorded, as ordered minus shipped (10 - 7 = 3); a line
+                // shipped in full or beyond gets no NotShipped row. With 10 shipped for two lines
+                // of 10 and 5 sharing a buyer_id, the second line is recorded as 5 short.
                 if (qtyShipped < cur_qty)
                 {
                     dtNotShipped.Rows.Add(new object[] {cur_buyersID, cur_qty-qtyShipped, 
@@ -110,5 +115,46 @@
 
             return myDataSet;
         }
+
+
+        /// <summary>
+        /// Sums qty over all Shipped rows with the given buyers_id, so split shipments add up:
+        /// ASN rows of 3 and 4 give 7 shipped. Replaces the RowFilter of dvShipped.
+        /// </summary>
+        private static double GetQtyShipped(DataView dvShipped, int buyersID)
+        {
+            double qtyShipped = 0;
+
+            dvShipped.RowFilter = "buyers_id = " + buyersID;
+            for (int k = 0; k < dvShipped.Count; k++)
+            {
+                qtyShipped = qtyShipped + Convert.ToDouble(dvShipped[k]["qty"]);
+            }
+
+            return qtyShipped;
+        }
+
+
+        /// <summary>
+        /// Returns what an order line leaves of the shipped quantity for later lines with the same
+        /// buyer ID.
+        /// </summary>
+        private static double GetQtyLeft(double qtyShipped, double qtyOrdered)
+        {
+            if (qtyShipped <= qtyOrdered)
+            {
+                return 0;
+            }
+
+            // A line for zero or less uses nothing, and must not add to what was shipped.
+            if (qtyOrdered <= 0)
+            {
+                return qtyShipped;
+            }
+
+            // Rounded because 0.3 - 0.1 is slightly below 0.2 as a double, which would make a
+            // following line of 0.2 look short.
+            return Math.Round(qtyShipped - qtyOrdered, 6);
+        }
     }
 }
